In YearlyDayOfWeekSeries, the rule for whether a year's matching date has already passed is written out several times. The search for the first date and the count of earlier dates each spell it out for StartDate and for the given date, and the search also takes a detour through other months. A correction to one copy can easily miss the rest, so dates and counts would drift apart. Please rewrite the date calculation so that this rule and the yearly date are each stated once. For every real calendar month, all dates and counts must stay exactly as they are today.

The series has one matching date per year: a weekday position inside the month held in Month. Everything the three overridden methods need follows from two facts, namely what that date is in a given year and whether a given date lies past it. The present code never states either fact by itself. It rebuilds them in place each time, in slightly different shapes.

ProvideFirstMatchingDate is the hardest to follow. It first compares the given date with the matching day of whatever month that date is in, even when that month has nothing to do with the series. If the day has passed it moves one month on, and then a modulo expression carries it forward to the series month. The result is right, because a step of one month from any other month can at most land on the series month. But I have to argue that through before I can trust the code.

After that, the same method adjusts yearsSinceStart. If StartDate is in the series month but past its matching day, or in a later month, the series really begins a year later, so one year is taken off. GetMatchedDateCountBefore repeats this block with the variable named years, and then has the mirror image for the given date, adding a year instead. The month walk in ProvideFirstMatchingDate is in effect a fourth statement of the same test.

Nothing I see here gives a wrong date for a normal month, so this is a matter of structure and not a bug fix. The risk lies in the next change. The two methods have to agree on which year opens the series and on whether the matching day itself counts as passed. If someone alters one comparison from greater-than to greater-or-equal, the first date and the count disagree, and nothing in the code points to the other copies.

I want two small private methods. GetMatchingDateInYear takes a year and returns the series date in it. GetMatchingYearFrom takes a date and returns the year of the first matching date that is not earlier: the date's own year, or the next one if the matching date has passed. StartDate and the given date then go through the same method, and the separate month and day branches collapse into one comparison of dates.

With those, ProvideFirstMatchingDate asks for the year of the given date and the year of StartDate, subtracts them, and uses the existing Modulo expression to reach the next year in the cycle. GetMatchedDateCountBefore is the same subtraction followed by the rounding that is already there. AddInterval adds counter times Interval to the year of the first matching date and asks for the date in that year.

A narrower option is to pull out only the StartDate adjustment, since that is the block repeated almost word for word. It would leave the month walk and the mirrored block for the given date, so the rule would still exist in three forms. Another option is to have the second method return a full date instead of a year. I prefer the year. For a date late in 9999 the count today simply adds one to an integer, and building a date in year 10000 would throw there.

Take a series on the second Tuesday of April with Interval 2 and a StartDate of 15 June 2020, and ask for the first match from 20 November 2021. The present lines find that the second Tuesday of that November is the 9th, move to 20 December, then four months on to 20 April 2022. The year difference is 2, reduced to 1 because June is after April. The modulo gives 1, so the year becomes 2023 and the result is 11 April 2023.

Under the new lines, 20 November 2021 lies past 13 April 2021, so its year is 2022. StartDate lies past 14 April 2020, so its year is 2021. The difference is 1, the modulo gives 1, and the date in 2023 is again 11 April. The count for that same November date is also unchanged: the present lines go from 1 to 0 and back to 1, the new subtraction gives 1, and one cycle year with Interval 2 rounds up to 1.

The boundary needs care with time of day. The present code compares only the day numbers, so a StartDate of 14 April 2020 at 10:00 is not past its matching day and the series opens in 2020. If I compared the raw value with a matching date at midnight, ten o'clock would count as later and the series would slip to 2021. So GetMatchingYearFrom compares date.Date. A given date of 12 April 2022 at 09:30 then still yields 12 April 2022 as the first match and a count of 1.

There are two assumptions I should name. GetDayOfMonthByWeekOfMonth will now always receive the first of the month, where today it gets assorted days in that month. The present calls already treat its answer as belonging to the whole month, so it probably reads only the year and month, but that still has to be checked. AddInterval will take the month from Month and no longer from firstMatchingDate. That value probably comes from ProvideFirstMatchingDate, which lands in the series month anyway.

One input behaves differently: a Month value that is no calendar month. With 0, the present month arithmetic happens to end in December, while the other method compares against month 0, so the two already contradict each other. Building a date from month 0 will throw instead. The cast to int is compared directly with StartDate.Month, so the enum probably runs from 1 to 12. I consider this outside what the series supports, and I limit the promise of equal results to real months.

Some comments need attention too. The opening comment says the steps mirror the day-of-month series, which stops being true once the month walk is gone, and the summary on the count makes a similar comparison. Both should describe the new shape instead. The remark about rounding up, with 5 cycle years and Interval 2 giving 3, still fits the line beneath it. I leave the public properties and their JSON names alone, since saved series may rest on them.

A test should pin results across the boundary and not the private methods. Useful cases are a StartDate before, on and after the matching day in the series month, one in an earlier month and one in a later month, each with Interval 1 and 2. For each, the given date should fall just before, on and just after a matching date, with a time of day on some of them. A date in December for a series in January covers the change of year. Since nothing should move, the expected values can be taken from the present behaviour.

@@ -1,7 +1,8 @@
 /*
- * Yearly series on a weekday position within one month, every Interval years. Its steps mirror the
- * day-of-month series, but GetDayOfMonthByWeekOfMonth recomputes the target day for each month, so
- * the date can differ from year to year.
+ * Yearly series on a weekday position within one month, every Interval years. Each year has one
+ * matching date, which can differ from year to year. GetMatchingDateInYear works that date out and
+ * GetMatchingYearFrom decides whether it has passed; the overrides below only count years between
+ * the results.
  */
 using WeekOfMonth = DORRATRO.Core.DataStructures.DateSeries.Auto.WeekOfMonth;
 using System;
@@ -52,82 +53,49 @@
 
         protected override DateTime ProvideFirstMatchingDate(DateTime date)
         {
-            // Compares with this month's matching day; once that day has passed, the search starts
-            // from the next month.
-            if (GetDayOfMonthByWeekOfMonth(date, DayOfWeek, Week) < date.Day)
-            {
-                date = date.AddMonths(1);
-            }
+            // Both years follow the same rule, so a StartDate that is past its own year's matching
+            // date counts from the next year.
+            var year = GetMatchingYearFrom(date);
+            var yearsSinceStart = year - GetMatchingYearFrom(StartDate);
 
-            var ownMonth = (int)Month;
-            // Months forward to the series month, e.g. from November to April (12-(11-4))%12 = 5.
-            var monthdiff = (12 - (date.Month - ownMonth)) % 12;
-            date = date.AddMonths(monthdiff);
-
-            var yearsSinceStart = date.Year - StartDate.Year;
-
-            if (StartDate.Month == ownMonth)
-            {
-                // The StartDate year counts only if StartDate is not past that year's matching
-                // day, which in this branch is computed for the series month itself.
-                if (StartDate.Day > GetDayOfMonthByWeekOfMonth(StartDate.Date, DayOfWeek, Week))
-                {
-                    yearsSinceStart--;
-                }
-            }
-            else if (StartDate.Month > ownMonth)
-            {
-                yearsSinceStart--;
-            }
-
-            date = date.AddYears((Interval - yearsSinceStart).Modulo(Interval));
-            // The day is computed last, for the final year and month.
-            return new DateTime(date.Year, date.Month, GetDayOfMonthByWeekOfMonth(date, DayOfWeek, Week));
+            return GetMatchingDateInYear(year + (Interval - yearsSinceStart).Modulo(Interval));
         }
 
         protected override DateTime AddInterval(DateTime firstMatchingDate, int counter)
         {
-            var newdate = firstMatchingDate.AddYears(counter * Interval);
-            // The day is recomputed after moving the year, because the weekday position falls on a
+            // The date is worked out for the new year, because the weekday position falls on a
             // different date each year.
-            return new DateTime(newdate.Year, newdate.Month, GetDayOfMonthByWeekOfMonth(newdate, DayOfWeek, Week));
+            return GetMatchingDateInYear(firstMatchingDate.Year + counter * Interval);
         }
 
         /// <summary>
-        /// Same cycle count as the day-of-month series, with the matching day computed separately
-        /// for StartDate and for date.
+        /// Counts the cycle years from the first matching year of StartDate up to, but not
+        /// including, the first matching year of date.
         /// </summary>
         protected override int GetMatchedDateCountBefore(DateTime date)
         {
-            var years = date.Year - StartDate.Year;
-            var month = (int)Month;
-
-            if (StartDate.Month == month)
-            {
-                if (StartDate.Day > GetDayOfMonthByWeekOfMonth(StartDate.Date, DayOfWeek, Week))
-                {
-                    years--;
-                }
-            }
-            else if (StartDate.Month > month)
-            {
-                years--;
-            }
-
-            if (date.Month == month)
-            {
-                if (date.Day > GetDayOfMonthByWeekOfMonth(date, DayOfWeek, Week))
-                {
-                    years++;
-                }
-            }
-            else if (date.Month > month)
-            {
-                years++;
-            }
+            var years = GetMatchingYearFrom(date) - GetMatchingYearFrom(StartDate);
 
             // Rounds up, e.g. 5 cycle years with Interval 2 give 3.
             return (int)Math.Ceiling(1.0 * years / Interval);
         }
+
+        /// <summary>
+        /// Year of the first matching date that is not earlier than date, ignoring Interval.
+        /// </summary>
+        private int GetMatchingYearFrom(DateTime date)
+        {
+            // The time of day is dropped, so any moment on the matching day stays in its own year.
+            return date.Date > GetMatchingDateInYear(date.Year) ? date.Year + 1 : date.Year;
+        }
+
+        /// <summary>
+        /// The date in the given year that has the weekday position of this series.
+        /// </summary>
+        private DateTime GetMatchingDateInYear(int year)
+        {
+            var monthStart = new DateTime(year, (int)Month, 1);
+            return new DateTime(year, monthStart.Month, GetDayOfMonthByWeekOfMonth(monthStart, DayOfWeek, Week));
+        }
     }
 }
